Every collection branch in PopulateWelsaRaItemFromStrings repeats the same six lines. Each one reads the property, creates an empty list, set or dictionary when it is null, and stores it back on the item. There are eleven copies. The string list and string set branches also share a loosely typed local that is declared at the top of the method for only those two branches. This makes each branch hard to read and easy to get wrong when a new collection type is added. The method should state that step once. The values items end up with, and every exception, must stay exactly as they are today.

PopulateWelsaRaItemFromStrings is where SimpleDB attributes, dot-format message bodies and CSV cells all end up. One attribute value arrives per call. For collection-typed properties it has to build up the collection across repeated calls for the same name. Every collection branch opens the same way: it calls info.GetValue(item, null), casts the result to the exact collection type, and tests it for null. On null it constructs a new empty instance and calls info.SetValue(item, instance, null), so later calls find it. That block appears for List<int>, List<string>, the three List<KeyValuePair<...>> shapes, HashSet<string> and all five dictionary shapes. That is eleven near-identical six-line blocks that differ only in the type name.

The duplication has a second, smaller oddity. The List<string> and HashSet<string> branches do not use a typed local like the others. They share reuseCollection, an ICollection<string> declared at the top of the method and initialised to null, which every other branch ignores. Someone reading the method meets that variable first and has to scan the whole method to find that only two branches touch it. It adds nothing, because each of those branches knows its concrete type already.

The cause is plain: the get-or-create step is the same for every collection type, but it has been written inline each time a type was supported. Someone adding, say, a Dictionary<int, DateTime> branch would copy one of these blocks and edit three type names. Forgetting the SetValue line would silently lose the collection after the first call, because a fresh instance would be built every time.

I want one private static generic helper on the convertor, GetOrCreateCollection<TCollection>(PropertyInfo info, TItem item), with the constraints class and new(). It holds exactly the existing sequence: cast GetValue to TCollection, and if the result is null, construct with new TCollection() and store it with SetValue. Then it returns the instance. Each branch then reduces to a single line, such as List<int> more = GetOrCreateCollection<List<int>>(info, item);. The parsing and adding that follow stay byte-for-byte as they are. It sits inside the generic class, so TItem is already in scope and the helper needs only the collection type parameter.

The other shapes the code suggests are worse. A helper returning object, or ICollection<string> like reuseCollection, would push a cast back into every caller. It would also not fit the dictionary and key-value-pair lists, which are not string collections. A table of factories keyed by Type would bring back the same casts and hide the control flow. Folding the parsing into the helper too would need a delegate per branch, and the branches genuinely differ: duplicate skipping for List<string>, the empty-string fallback for string-keyed and int-keyed dictionaries, DateTime.MinValue for the date dictionary, and silent ignoring of values without '|' for the pair lists. Those differences carry meaning and should stay visible where they are.

class only limits TCollection to reference types, because comparing against null and casting from object compile without it. new() is what allows constructing the empty instance. All eleven types are reference types with public parameterless constructors, so every call compiles. The cast cannot fail for a reason it could not fail before, because each branch is entered only when info.PropertyType equals the exact type being cast to.

The order of side effects has to be preserved, and it is. Today the collection is created and stored on the item before the incoming value is parsed. So with a null List<int> property and the value "x", the empty list is attached and then int.Parse throws FormatException. The helper runs before the parse in exactly the same place, so that sequence is unchanged. Likewise a Dictionary<string, string> that receives "k|v" and then "k|w" still throws ArgumentException from Dictionary.Add on the second call. CreateWelsaRaItemFromContent still turns that into a null item, as its comment says.

For List<string> I replace reuseCollection with a local List<string> named strings. The Contains check before Add stays, so duplicates are still skipped. For HashSet<string> a local named set takes over, and Add on a set already ignores repeats, as before. The name strings is also used for locals in some dictionary branches. Each branch is its own block, so sibling scopes do not clash. With both uses gone, the top-of-method declaration of reuseCollection and its trailing blank line go away.

Take a concrete case. An item has a List<string> property still null, and it receives three calls with the values "a", "a" and "b". Today the first call casts null, builds a List<string>, stores it, sees no "a" and adds it. The second call finds the stored list, sees "a" and adds nothing. The third adds "b", giving ["a", "b"]. With the helper, the first call returns the freshly stored list, and the second and third return the same instance, so the result is again ["a", "b"] and the property holds the same object throughout.

Take a List<KeyValuePair<string, int>> property that receives "x|3" and then "y". Today the first call creates the list and adds ("x", 3). The second finds the list, splits "y" into one segment and adds nothing because pair.Length is 1. After the change the same two calls give the same single-element list. The only difference is that the list is obtained through one call instead of six lines.

I also check that nothing outside this method depends on the removed code. reuseCollection was a local, so nothing else could see it. The helper is private and static, so subclasses such as the queue convertor that override PopulateWelsaRaItemMemberFromString are unaffected. The iTunes parser, which calls PopulateWelsaRaItemFromStrings directly on a plain convertor, gets identical behaviour. The SimpleDB domain, CSV and dot-format callers all arrive through the same method, so their results are unchanged too. The summary on PopulateWelsaRaItemFromStrings already says collections are created on first use and then grow, and that remains true. I give the helper its own short summary saying that it stores the new instance on the item, because that stored instance is what repeated calls rely on.

Non-collection branches are left alone. The WelsaRaString branch reads its value without creating one, and it would still fail on a null instance exactly as today. Changing that would alter behaviour, which is not the point here. ConvertPropertyToString also reads collections with null checks, but it never creates or stores anything, so the helper does not belong there.

A test should pin down that the first call on a null property of each collection type attaches a new instance to the item, and that later calls grow that same instance. It should check reference equality across calls for at least one list, one set and one dictionary. It should keep the existing quirks: duplicate skipping for List<string>, repeated ints kept in List<int>, the empty-string fallback for string-keyed and int-keyed dictionaries, DateTime.MinValue for a date key without a value, and ArgumentException on a repeated dictionary key. Finally, it should confirm that a bad int value still leaves the created, empty list on the item, which shows the order of creation and parsing has not moved.

@@ -120,8 +120,6 @@
 		/// </summary>
 		public void PopulateWelsaRaItemFromStrings(TItem item, string name, string value)
 		{
-			ICollection<string> reuseCollection = null;
-
 			// get the properties list
 			PropertyInfo info = m_type.GetProperty(name);
 
@@ -189,12 +187,7 @@
 				else if (info.PropertyType == m_listInt)
 				{
 					// It's a collection of ints in WelsaRaItem
-					List<int> more = (List<int>)info.GetValue(item, null);
-					if (more == null)
-					{
-						more = new List<int>();
-						info.SetValue(item, more, null);
-					}
+					List<int> more = GetOrCreateCollection<List<int>>(info, item);
 					// Ints are appended even when repeated, while List<string> below skips
 					// duplicates.
 					more.Add(int.Parse(value));
@@ -202,14 +195,9 @@
 				else if (info.PropertyType == m_listString)
 				{
 					// It's a collection of strings in WelsaRaItem
-					reuseCollection = (List<String>)info.GetValue(item, null);
-					if (reuseCollection == null)
-					{
-						reuseCollection = new List<string>();
-						info.SetValue(item, reuseCollection, null);
-					}
-					if (!reuseCollection.Contains(value))
-						reuseCollection.Add(value);
+					List<string> strings = GetOrCreateCollection<List<string>>(info, item);
+					if (!strings.Contains(value))
+						strings.Add(value);
 				}
 				else if (info.PropertyType == m_welsaRaString)
 				{
@@ -225,12 +213,7 @@
 				}
 				else if (info.PropertyType == m_listStringAndString)
 				{
-					List<KeyValuePair<string, string>> pairs = (List<KeyValuePair<string, string>>)info.GetValue(item, null);
-					if (pairs == null)
-					{
-						pairs = new List<KeyValuePair<string, string>>();
-						info.SetValue(item, pairs, null);
-					}
+					List<KeyValuePair<string, string>> pairs = GetOrCreateCollection<List<KeyValuePair<string, string>>>(info, item);
 
 					// It's an list of strings paired with strings
 					string[] pair = value.Split('|');
@@ -240,12 +223,7 @@
 				}
 				else if (info.PropertyType == m_listStringAndInt)
 				{
-					List<KeyValuePair<string, int>> pairs = (List<KeyValuePair<string, int>>)info.GetValue(item, null);
-					if (pairs == null)
-					{
-						pairs = new List<KeyValuePair<string, int>>();
-						info.SetValue(item, pairs, null);
-					}
+					List<KeyValuePair<string, int>> pairs = GetOrCreateCollection<List<KeyValuePair<string, int>>>(info, item);
 
 					// It's an list of strings paired with ints
 					string[] pair = value.Split('|');
@@ -255,12 +233,7 @@
 				else if (info.PropertyType == m_listIntAndInt)
 				{
 					// List of int paired with another int
-					List<KeyValuePair<int, int>> intIntList = (List<KeyValuePair<int, int>>)info.GetValue(item, null);
-					if (intIntList == null)
-					{
-						intIntList = new List<KeyValuePair<int, int>>();
-						info.SetValue(item, intIntList, null);
-					}
+					List<KeyValuePair<int, int>> intIntList = GetOrCreateCollection<List<KeyValuePair<int, int>>>(info, item);
 
 					// It's an list ints paired with another int
 					string[] pair = value.Split('|');
@@ -270,23 +243,13 @@
 				else if (info.PropertyType == m_hashSetString)
 				{
 					// It's a set of strings in WelsaRaItem, where each one is unique
-					reuseCollection = (HashSet<String>)info.GetValue(item, null);
-					if (reuseCollection == null)
-					{
-						reuseCollection = new HashSet<string>();
-						info.SetValue(item, reuseCollection, null);
-					}
-					reuseCollection.Add(value);
+					HashSet<string> set = GetOrCreateCollection<HashSet<string>>(info, item);
+					set.Add(value);
 				}
 				else if (info.PropertyType == m_dictionaryStringString)
 				{
 					// It's a dictionary of strings keyed by a string
-					Dictionary<string, string> strings = (Dictionary<string, string>)info.GetValue(item, null);
-					if (strings == null)
-					{
-						strings = new Dictionary<string, string>();
-						info.SetValue(item, strings, null);
-					}
+					Dictionary<string, string> strings = GetOrCreateCollection<Dictionary<string, string>>(info, item);
 
 					// It's an array of strings keyed by an string
 					string[] pair = value.Split('|');
@@ -300,12 +263,7 @@
 				else if (info.PropertyType == m_dictionaryIntInt)
 				{
 					// It's a dictionary of strings keyed by an int
-					Dictionary<int, int> ints = (Dictionary<int, int>)info.GetValue(item, null);
-					if (ints == null)
-					{
-						ints = new Dictionary<int, int>();
-						info.SetValue(item, ints, null);
-					}
+					Dictionary<int, int> ints = GetOrCreateCollection<Dictionary<int, int>>(info, item);
 
 					// It's an array of strings keyed by an int
 					string[] pair = value.Split('|');
@@ -315,12 +273,7 @@
 				else if (info.PropertyType == m_dictionaryStringInt)
 				{
 					// It's a dictionary of strings keyed by a string
-					Dictionary<string, int> strings = (Dictionary<string, int>)info.GetValue(item, null);
-					if (strings == null)
-					{
-						strings = new Dictionary<string, int>();
-						info.SetValue(item, strings, null);
-					}
+					Dictionary<string, int> strings = GetOrCreateCollection<Dictionary<string, int>>(info, item);
 
 					// It's an array of strings keyed by an string
 					string[] pair = value.Split('|');
@@ -329,12 +282,7 @@
 				else if (info.PropertyType == m_dictionaryIntString)
 				{
 					// It's a dictionary of strings keyed by an int
-					Dictionary<int, string> ints = (Dictionary<int, string>)info.GetValue(item, null);
-					if (ints == null)
-					{
-						ints = new Dictionary<int, string>();
-						info.SetValue(item, ints, null);
-					}
+					Dictionary<int, string> ints = GetOrCreateCollection<Dictionary<int, string>>(info, item);
 
 					// It's an array of strings keyed by an int
 					string[] pair = value.Split('|');
@@ -346,12 +294,7 @@
 				else if (info.PropertyType == m_dictionaryStringDate)
 				{
 					// It's a dictionary of strings keyed by a string
-					Dictionary<string, DateTime> dateTimeValue = (Dictionary<string, DateTime>)info.GetValue(item, null);
-					if (dateTimeValue == null)
-					{
-						dateTimeValue = new Dictionary<string, DateTime>();
-						info.SetValue(item, dateTimeValue, null);
-					}
+					Dictionary<string, DateTime> dateTimeValue = GetOrCreateCollection<Dictionary<string, DateTime>>(info, item);
 
 					// It's an array of DateTime keyed by an string
 					string[] pair = value.Split('|');
@@ -375,6 +318,21 @@
 						throw new ArgumentException(string.Format("Unsupported property type {0} creating SDB attribute", info.PropertyType));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the collection held by the property. When the property is still null a new empty
+		/// instance is created and stored on the item first, so later values for the same name grow it.
+		/// </summary>
+		private static TCollection GetOrCreateCollection<TCollection>(PropertyInfo info, TItem item) where TCollection : class, new()
+		{
+			TCollection collection = (TCollection)info.GetValue(item, null);
+			if (collection == null)
+			{
+				collection = new TCollection();
+				info.SetValue(item, collection, null);
+			}
+			return collection;
 		}
 
 		/// <summary>
